The viral quest asks the player to invite three friends, yet its local server class offers no operation that records an invite, so that condition cannot advance through it. Provide a public addInvitedFriends that takes the number of newly invited friends, saves the progress, never counts past the required number, ignores zero or negative input, and reports whether the invite condition is met. Passed quests must stay untouched.

The comment above isComplete lists what finishes the quest, and its second item is inviting three friends. The description at the top of the file says that every condition has to hold, and it names only passLevel and postOnWall as the operations that change questData and save it. Levels and the wall post each have a way in; invites do not. A player can do everything else and still be held back by a number that this class has no method to raise.

The natural shape is a third operation beside those two, working on the same questData and ending in the same setViralQuest call with the converted client view. I prefer adding newly invited friends to setting a total, because a caller that has just finished an invite knows how many went out, not necessarily what was stored before. An absolute setter would also let a stale caller lower the progress. The method returns a bool: true when the invite condition is met or the quest is already passed, so a caller can react without building the whole view. It says nothing about the other conditions, and I leave the completion switch to isComplete, which getData runs first.

Take a quest with two invites stored and a player who invites two more. Today there is no call to make, so the count stays at 2. With addInvitedFriends(2), only one of the two still fits, the count becomes 3, it is saved, and the result is true. From a quest with no invite field at all, addInvitedFriends(1) starts at 0, stores 1 and returns false.

The edge cases are mostly about leaving data alone. A passed quest returns before anything is read or written, which matters because a finished record should not be saved again in a changed form. Zero or a negative number must neither reduce the count nor cause a save. If the stored count is already at or above the limit, I keep it as it is instead of pulling it down. Limiting the amount to the remaining room before adding also means that a huge argument cannot overflow the sum. The stored shape needs no new field, since the invite count is already part of the quest.

The description at the top has to mention the new operation, or it would become false. Existing callers construct the class and use postOnWall, passLevel, passEnterInGroup and getData, and none of those changes. The code that sends invites still has to call the new method; where that belongs needs checking separately. A test should pin the step from 2 to 3 with an argument of 2, the missing field, zero and negative arguments with no save, a count already at the limit, and a passed quest that returns true with its record unchanged.

@@ -4,8 +4,8 @@
  * max-and-have pairs, and it is the shape the user record stores. The constructor loads the stored
  * client view and converts it to the server view. getData first runs isComplete, which fills
  * missing fields and moves the quest to complete status once every condition holds, and then
- * builds the client view. passLevel and postOnWall change questData and save the converted client
- * view after each change.
+ * builds the client view. passLevel, postOnWall and addInvitedFriends change questData and save
+ * the converted client view after each change.
  */
 using app;
 using LitJson;
@@ -133,6 +133,31 @@
             return "{ '" + REWARD_MONEY + "': " + "10}";
         }
 
+        /// <summary>
+        /// Adds newly invited friends to the quest progress. Returns true when the invite condition
+        /// is met or the quest is already passed.
+        /// </summary>
+        public bool addInvitedFriends(int invited)
+        {
+            if (questPass)
+                return true;
+
+            var count = 0;
+            if (JsonDataAdapter.hasOwnProperty(questData, SBaseUser.FIELD_VIRAL_INVITE_FRIENDS))
+                count = (int)questData[SBaseUser.FIELD_VIRAL_INVITE_FRIENDS];
+
+            // Only the invites that are still needed are counted: with 2 stored, adding 2 gives 3.
+            // Zero, a negative number or a full count changes nothing and saves nothing.
+            if (invited > 0 && count < MAX_NEED_FRIENDS)
+            {
+                count += Math.Min(invited, MAX_NEED_FRIENDS - count);
+                questData[SBaseUser.FIELD_VIRAL_INVITE_FRIENDS] = count;
+                LocalServer.instance.user.setViralQuest(convertToClientView(questData));
+            }
+
+            return count >= MAX_NEED_FRIENDS;
+        }
+
         /*
         * Quest complete after:
         * 1) Вступить в группу
